A repair worker that flees when a battle starts is meant to run at three times its normal speed, but each further battle cycle triples the speed again, and a restarted worker keeps the inflated value while repairing. Fleeing should always be exactly three times the normal speed, however often the target is re-picked, and a worker that is restarted should go back to its normal speed.

The battle branch of RandTarget does two jobs: it names the current camp's town hall as the target, and it sets the actor's speed to GetSpeed() times 3. The first is harmless to repeat. The second is not, because it reads back the value that it wrote last time. RandTarget answers "where next", and it is presumably asked whenever a cycle begins, so anything that begins a second cycle during a battle compounds the speed. The existing comment concedes as much.

ReStart has the other half of the problem. It clears mbFinished and mbBattle and begins a new cycle, but leaves the speed alone. The builder hut calls Init and then ReStart on a worker's component, so a worker that has already fled can be put back to repairing while still moving at its battle speed. The next battle then multiplies from that raised value. So tripling only once per battle is not enough; the normal speed has to come back too.

With a normal speed of 2, the present lines give 6 on the first battle cycle, 18 on the second and 54 on the third. If ReStart comes after the first, the worker repairs at 6 and the next battle takes it to 18. Under the new lines the first battle cycle stores 2 and sets 6, later ones leave 6 in place, ReStart puts 2 back, and the next battle gives 6 again.

I could move the multiplication to the place where the battle begins, but the battle event may probably arrive more than once, so a guard would be needed there as well. A worker whose building is finished is also handled by an earlier branch and is not sped up by this one, a distinction I would have to repeat elsewhere. Keeping the speed-up in the branch and guarding it with mbSpeedUp preserves that order. I store the normal speed in mfNormalSpeed instead of dividing by 3 on restart, since that returns exactly the value that was read and involves no rounding. The restore belongs before NewCycle in ReStart, so that the new run already starts at the normal speed. ReStart keeps its signature, so the hut's call is unaffected.

If ReStart is called on a worker that never fled, mbSpeedUp is false and mpActor is not touched, which matters if the call should come before the actor has been looked up. One assumption still has to be checked: if other code changes the actor's speed during a flight, the restore overwrites that with the earlier value. A test should pin down that several battle cycles in a row leave the speed at three times the start value, that ReStart returns it to the start value, that a battle after a restart gives three times again and not nine, and that ReStart without a battle leaves the speed alone.

@@ -141,6 +141,15 @@
 	/// pose matches the spot.
 	/// </summary>
 	private string mi_sAnim;
+	/// <summary>
+	/// True while the actor runs at battle speed, so that repeated battle cycles do not speed it up
+	/// again.
+	/// </summary>
+	private bool				mbSpeedUp;
+	/// <summary>
+	/// The actor's speed before the battle speed-up; only meaningful while mbSpeedUp is true.
+	/// </summary>
+	private float				mfNormalSpeed;
 	public Fsm_Actor_Idle_GRen () {
 	}
 	
@@ -178,11 +187,17 @@
 	}
 
 	/// <summary>
-	/// Clearing both flags sends the next RandTarget call back to the repair branch.
+	/// Clearing both flags sends the next RandTarget call back to the repair branch. An actor that
+	/// was sped up for a battle gets its normal speed back first.
 	/// </summary>
 	public void ReStart(){
 		mbFinished = false;
 		mbBattle = false;
+		// Restored before NewCycle, so the new run already starts at normal speed.
+		if(mbSpeedUp){
+			mpActor.SetSpeed(mfNormalSpeed);
+			mbSpeedUp = false;
+		}
 		NewCycle();
 	}
 
@@ -246,11 +261,15 @@
             mRandTarget.mPos = tPos;			
 		}
 		else{//战斗开始
-			// Every call in this branch multiplies speed by 3 again; a speed of 2 becomes 6 on the
-			// first battle cycle and 18 on a second.
 			mRandTarget.mBuilding = BuildingMgr.msInst.GetBuilding(BuildingMgr.msInst.GetCurrentCamp(),BuildingType.TownHall);
 			mRandTarget.mPos = Vector3.zero;
-			mpActor.SetSpeed(mpActor.GetSpeed() * 3f);
+			// This branch can run several times in one battle, so the speed is tripled only on the
+			// first pass; a speed of 2 becomes 6 and stays 6 until ReStart.
+			if(!mbSpeedUp){
+				mfNormalSpeed = mpActor.GetSpeed();
+				mpActor.SetSpeed(mfNormalSpeed * 3f);
+				mbSpeedUp = true;
+			}
 		}
 		return mRandTarget;
 	}
